Table names that contain a dot inside brackets or double quotes are misread today. A source table given as [dbo].[Sales.Orders] becomes table Orders in schema Sales, so the generated SQL refers to an object that does not exist, and nothing signals the mistake. A dot within a delimited name should count as part of that name, and only dots outside the delimiters should separate database, schema and table. A name that is delimited as a whole, such as [Sales.Orders] or "Sales.Orders", should be one table without a schema. Ordinary names must keep giving the same references as now.

ParseTableName decides which schema and table a generated reference points to. It first removes every opening bracket, closing bracket and double quote from tableName, and then splits what remains on every dot. The order of these two steps is the cause of the problem. Brackets and quotes are the only information that tells a separating dot from a dot inside a name, and they are already gone when the split happens.

Take [dbo].[Sales.Orders] as an input. Under the present lines, normalized becomes dbo.Sales.Orders, and the split gives dbo, Sales and Orders. Only the last two parts are kept, so the schema is Sales, the table is Orders, and dbo is discarded as if it were a database. The result is a well-formed reference to the wrong object, which is harder to notice than a failure during translation.

The wanted reading is that the same input has two parts, dbo and Sales.Orders. The schema is then dbo, and the table name goes to EtlNameUtilities.SanitizeIdentifier with its dot still in place. What the sanitizer makes of that dot is its own decision and still has to be checked, but it is probably prepared for such characters, since turning arbitrary source names into identifiers is its purpose.

I therefore split the raw tableName rather than normalized. A new helper, SplitTableName, walks through the string. When a part begins with a delimiter that has a matching end, the helper takes everything up to that end as one piece. Any other dot finishes the current part. Empty parts are left out, which preserves what RemoveEmptyEntries does in the present split.

A regular expression could do the same work, but the pattern would need to cover two delimiter styles, doubled closing characters and unfinished delimiters. I find a short scanner easier to read and to extend. Another possibility is a parameter that lets the caller say that a name is already split, but that moves the parsing into each translator. The text of the name already contains everything that is needed, so ParseTableName is the right place.

Doubled closing characters need care. In a bracketed name, ]] stands for one literal closing bracket, and "" plays the same role in a quoted name. FindClosingDelimiter steps over such a pair instead of ending the name there. I do not restore the literal character afterwards. The present code removes all brackets and quotes from the name, so [Odd]]Name] gives OddName before sanitizing, and the new code gives the same.

Unfinished delimiters should not become worse. For [dbo.Orders, which has no closing bracket, the present lines give dbo and Orders. FindClosingDelimiter returns -1 for it, so the scanner drops the bracket and treats the dot as a separator, with the same two parts as the outcome. Throwing an exception would be stricter, but it would stop a translation that currently gets through, and nothing in this need calls for that.

One form could easily regress: a name with delimited parts that is itself wrapped in quotes, such as "[dbo].[Orders]". A naive scanner would take the outer quotes as one delimited name and lose the schema. When a delimiter is directly followed by the opening delimiter of the other style, I treat it as a wrapper and skip it. The two bracketed parts are then read normally, and the last quote has no partner and is dropped, so the result is still dbo and Orders.

A delimiter only opens a name at the start of a part, which the scanner recognises by current being empty. Without that condition, the closing quote of a wrapped first part could pair up with the opening quote of the next one and swallow the dot between them. A consequence is that a space between the dot and the bracket prevents the recognition, so a dotted name after such a space is still split as it is today. I accept that limit, because the outcome there is no worse than before.

A single delimited name takes the other branch. For [Sales.Orders], the present split gives two parts, hence schema Sales and table Orders. The new split gives one part, so ParseTableName returns a null schema and sanitizes normalized, which is Sales.Orders. That branch already uses the whole normalized string, so its code needs no change, and I only extend its comment to say that a dot can now arrive there.

The same applies to "dbo.Orders" in double quotes, and this is the one difference that a caller might not expect. Today it is read as a schema and a table, and afterwards it is a single table name. That follows from treating double quotes as delimiters, just as "dbo"."Orders" has always meant two names. If some translator passes names with decorative quotes around them, it has to remove those quotes first, so the callers deserve a check on this point.

The signatures of CreateTableReference and CreateQualifiedTableName stay as they are. The translator base classes for both source tools derive from BaseSnowflakeElementTranslator, so any new argument would spread into two families of subclasses for no gain. Both methods receive the better parsing without a change at the call sites. I document the accepted name forms on CreateTableReference, because that is where the author of a translator would look.

Some existing comments also need attention. The remark that a null schema means an input without a dot-separated qualifier becomes false for [Sales.Orders], so it has to speak of dots outside delimiters. The remark about RemoveEmptyEntries describes a call that disappears. A null tableName still fails on Replace, which now sits in RemoveDelimiters and runs before the scanner, and the summary of ParseTableName should say that.

Tests should go through a small subclass that exposes CreateQualifiedTableName. They should pin down [dbo].[Sales.Orders], [Sales.Orders] and their double-quoted counterparts. Next to these belong the names that must not move: Orders, dbo.Orders, [Db].[dbo].[Orders], the unfinished [dbo.Orders and the wrapped "[dbo].[Orders]". A name with a doubled closing bracket before a dot, such as [dbo].[A]].B], completes the set, because it fails if the escape is mistaken for the end of the name.

@@ -2,13 +2,15 @@
  * Builds Snowflake SQL syntax-tree pieces that element translators share: table and CTE
  * references, simple SELECTs, CTE wrappers, column lists and marker comments. Each helper builds
  * nodes through the singleton SqlEmit factory exposed as Sql. Table names go through
- * ParseTableName, and column names through EtlNameUtilities.SanitizeIdentifier.
+ * ParseTableName, and column names through EtlNameUtilities.SanitizeIdentifier. In a table name,
+ * a dot inside [brackets] or "double quotes" belongs to the name and separates nothing.
  * DataConvertToSnowflakeTranslator uses them in order: it references the upstream CTE, builds
  * column expressions, wraps them with CreateSimpleSelect, then names the result with CreateCte.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Miberia.AnsiSql.AST;
 using Miberia.SnowFlake.Sql.Ast;
 using Snowflake.SnowConvert.EtlToDbt.Models.Columns;
@@ -34,6 +36,11 @@
         get { return SfEmit.Instance; }
     }
 
+    /// <summary>
+    /// Creates a table reference from a source table name of up to three parts:
+    /// [Database].[Schema].[Table]. Each part may be bare, bracketed or double-quoted. A delimited
+    /// part may contain dots, so [dbo].[Sales.Orders] is one table in the schema dbo.
+    /// </summary>
     protected static SqlTableFactor CreateTableReference(string tableName, string alias = null)
     {
         // When an alias is given, it becomes an AS correlation name. A null alias produces a bare
@@ -48,7 +55,8 @@
 
     protected static SqlName CreateQualifiedTableName(string tableName)
     {
-        // A null schema means the input had no dot-separated qualifier.
+        // A null schema means the input had no qualifier, that is, no part before a dot that
+        // stands outside delimiters.
         var (schema, table) = ParseTableName(tableName);
 
         if (schema != null)
@@ -59,17 +67,17 @@
     }
 
     /// <summary>
-    /// tableName must not be null, because Replace is called on it directly.
+    /// tableName must not be null, because RemoveDelimiters calls Replace on it directly.
     /// </summary>
     private static (string schema, string table) ParseTableName(string tableName)
     {
         // SSIS uses [Database].[Schema].[Table] or [Schema].[Table] or just [Table]
         // Remove brackets and database reference
-        string normalized = tableName.Replace("[", "").Replace("]", "").Replace("\"", "");
-
-        // RemoveEmptyEntries drops empty segments. For example, "[Db].[dbo].[Orders]" becomes
-        // "Db.dbo.Orders", which splits into three parts.
-        var parts = normalized.Split('.', StringSplitOptions.RemoveEmptyEntries);
+        string normalized = RemoveDelimiters(tableName);
+
+        // The raw name is split, because the delimiters tell which dots are separators. For
+        // example, "[Db].[dbo].[Orders]" splits into the three parts "Db", "dbo" and "Orders".
+        var parts = SplitTableName(tableName);
 
         // Only the last two parts are kept, so in the example above "dbo" is the schema, "Orders"
         // is the table and "Db" is discarded.
@@ -82,9 +90,96 @@
         }
         else
         {
-            // The whole normalized string is sanitized here, not the single split part.
+            // The whole normalized string is sanitized here, not the single split part. It can
+            // contain a dot when the name is delimited as a whole, as in "[Sales.Orders]".
             return (null, EtlNameUtilities.SanitizeIdentifier(normalized));
         }
+    }
+
+    /// <summary>
+    /// Splits a table name at the dots outside delimiters. The parts are returned without
+    /// brackets and double quotes, and empty parts are dropped.
+    /// </summary>
+    private static string[] SplitTableName(string tableName)
+    {
+        var parts = new List<string>();
+        var current = new StringBuilder();
+        int position = 0;
+
+        while (position < tableName.Length)
+        {
+            // A delimiter only opens a name at the start of a part.
+            int closingIndex = current.Length == 0 ? FindClosingDelimiter(tableName, position) : -1;
+            if (closingIndex >= 0)
+            {
+                string content = tableName.Substring(position + 1, closingIndex - position - 1);
+                current.Append(RemoveDelimiters(content));
+                position = closingIndex + 1;
+                continue;
+            }
+
+            char character = tableName[position];
+            if (character == '.')
+            {
+                parts.Add(current.ToString());
+                current.Clear();
+            }
+            else if (character is not ('[' or ']' or '"'))
+            {
+                current.Append(character);
+            }
+            position++;
+        }
+
+        parts.Add(current.ToString());
+        return parts.Where(part => part.Length > 0).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the index of the delimiter that closes the one at openingIndex, or -1 when no
+    /// delimited name starts there.
+    /// </summary>
+    private static int FindClosingDelimiter(string tableName, int openingIndex)
+    {
+        char opening = tableName[openingIndex];
+        if (opening != '[' && opening != '"')
+        {
+            return -1;
+        }
+
+        char closing = opening == '[' ? ']' : '"';
+        char otherOpening = opening == '[' ? '"' : '[';
+        int index = openingIndex + 1;
+
+        // In "[dbo].[Orders]" with outer quotes, the quotes only wrap the delimited parts.
+        if (index < tableName.Length && tableName[index] == otherOpening)
+        {
+            return -1;
+        }
+
+        while (index < tableName.Length)
+        {
+            if (tableName[index] != closing)
+            {
+                index++;
+            }
+            else if (index + 1 < tableName.Length && tableName[index + 1] == closing)
+            {
+                // A doubled closing delimiter is an escaped character of the name.
+                index += 2;
+            }
+            else
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    private static string RemoveDelimiters(string name)
+    {
+        return name.Replace("[", "").Replace("]", "").Replace("\"", "");
     }
 
     protected static SqlTableFactor CreateCteReference(string cteName, string alias = null)
